The Game scene always builds exactly three enemy tornadoes, and their spawn points are tied to that number. Tests and the example program cannot try a smaller or larger match. Make the enemy count configurable when the scenes are registered, with three as the default.

Today the Game builder's enemy loop is fixed at `i <= 3`. Each enemy is placed at `spawnPoints[i - 1]`, so enemy i takes point i - 1 and Enemy1 shares the player's point. Three enemies always appear, each with its Indicator marker and arrow on the canvas. Nothing outside the file can change that. A test of how the game behaves with one enemy, or with a crowded board, would have to copy the whole builder. A larger count cannot just replace the 3 either, because `spawnPoints[i - 1]` would index past the three-element array.

`Scenes.Register()` is the one entry point callers use: the example program and the play tests both call it. That makes it the natural place for the setting. I'll give it an optional `enemies` parameter that defaults to 3 and store the value in a private static field that the Game builder reads. The field has to be static because the builders are passed as parameterless Actions. Existing `Scenes.Register()` calls compile unchanged and build exactly what they build now. I'm not adding a separate setter or a public field, because registering is already the moment the scene set is fixed, and one parameter keeps the surface small.

To keep any count valid, the spawn index wraps with `(i - 1) % spawnPoints.Length`. For the default count the positions are unchanged: Enemy1 at (0, 0, 0), Enemy2 at (40, 0, 30), Enemy3 at (-35, 0, 25). With `Register(4)`, Enemy4 gets index 3 % 3 = 0 and starts at the player's point, just as Enemy1 does. `Register(1)` builds only Enemy1 with its two indicator images. Zero or a negative count makes the loop body never run, so no enemies and no indicators are built. That seems a reasonable reading rather than something to reject. The summary comment on `spawnPoints` describes the old indexing, so it needs rewording to match the wrap-around. The first 36 props still ring the three spawn points and the other twelve stand in a row far out, so their loop stays as it is.

GameManager probably discovers enemies by tag rather than by a fixed count, but that still has to be checked. A test should register with a count such as 4 and assert that objects Enemy1 to Enemy4 exist, that Enemy4 sits at the origin, and that the default registration still yields exactly three enemies.

@@ -20,13 +20,24 @@
 public static class Scenes
 {
 	/// <summary>
-	/// The Game scene shares these points: the player starts at the first, enemy i at point i - 1
-	/// (so Enemy1 shares the player's point), and 36 props ring them.
+	/// The Game scene shares these points: the player starts at the first, enemy i at point
+	/// (i - 1) % 3 (so Enemy1, and Enemy4 if built, share the player's point), and 36 props ring
+	/// them.
 	/// </summary>
 	private static readonly Vector3[] spawnPoints = { new Vector3(0f, 0f, 0f), new Vector3(40f, 0f, 30f), new Vector3(-35f, 0f, 25f) };
 
-	public static void Register()
-	{
+	/// <summary>
+	/// How many enemy tornadoes the Game scene builds; Register sets it.
+	/// </summary>
+	private static int enemyCount = 3;
+
+	/// <summary>
+	/// Registers the scenes. enemies sets how many enemy tornadoes the Game scene holds, three by
+	/// default; zero or fewer builds none.
+	/// </summary>
+	public static void Register(int enemies = 3)
+	{
+		enemyCount = enemies;
 		// foreach declares name and build afresh on each pass, so every delegate prints and builds
 		// its own scene.
 		foreach ((string name, Action build) in new (string, Action)[] { ("Menu", Menu), ("Shop", Shop), ("Game", Game) })
@@ -166,9 +177,11 @@
 		player.dieTextTimer = Make("DeathTimer", player.transform).AddComponent<TextMesh>();
 		player.dieTextTimer.transform.localPosition = new Vector3(0f, 5f, 0f);
 		player.dieTextTimer.gameObject.SetActive(false);
-		for (int i = 1; i <= 3; i++)
-		{
-			EnemyTornadoController enemy = Tornado<EnemyTornadoController>("Enemy" + i, "Enemy", spawnPoints[i - 1]);
+		// Enemies take the spawn points in turn, so a fourth enemy starts at the player's point
+		// again.
+		for (int i = 1; i <= enemyCount; i++)
+		{
+			EnemyTornadoController enemy = Tornado<EnemyTornadoController>("Enemy" + i, "Enemy", spawnPoints[(i - 1) % spawnPoints.Length]);
 			enemy.timeToRessurect = 5f;
 			// Each enemy gets an on-screen marker and an off-screen arrow on the canvas.
 			Indicator indicator = enemy.gameObject.AddComponent<Indicator>();
